Calling Execute again on a DCON_8K93 plug-in leaves the earlier window on screen, although the plug-in has already moved on to the new one. Nothing reaches the old window any more, so it shows stale state, and Shutdown disposes only the newest window, so the others outlive the plug-in.

A plug-in should have one window at a time. When a new one has been built, the previous one should disappear and be disposed, but not while it reports that it cannot be shut down. CanShutDown should account for such a window, and Shutdown should leave none behind.

The plug-in holds its form in a single field, fio. Execute overwrites that field with a freshly constructed frmRemote8K_93 on every call and does nothing with the form that was there before. The comment above the assignment even says that later calls reach only the newest window. That is a fair description of the effect, but it is also the defect: the older form loses its only reference in this class while it may still be open in front of the user.

Two things follow. The older window stays visible but is cut off from anything the plug-in forwards through fio, so whatever it displays is probably frozen at the moment of replacement. And Shutdown calls Dispose on fio alone, so every form from an earlier Execute keeps its handles after the plug-in has been told to go away.

Take two calls in a row, both with show set to true, producing form A and then form B. Under the present lines fio is A after the first call and B after the second, A remains on screen, CanShutDown returns B's canShutdown, and Shutdown disposes B only. Under the new lines A is hidden when B takes over. If A's canShutdown is true, A is disposed right there; CanShutDown then depends on B alone, and Shutdown disposes B with nothing else outstanding.

The second example is the same pair of calls with A's canShutdown false when B arrives. Today that makes no difference, because A is forgotten anyway and CanShutDown answers true as soon as B allows it. With the change A is hidden but kept in replacedForms, CanShutDown answers false while A still says false, and Shutdown disposes both. So a caller can now see false where it used to see true, which is intended: Shutdown is about to dispose A as well, so the answer has to cover A.

I consider reusing the existing form instead, simply bringing it forward on the second call. That does not fit, because the constructor takes io and ifOffline, and a second call may pass different values. A reused window would silently ignore them. Building a new form each time and retiring the old one keeps what Execute promises about its arguments.

The simplest alternative is to dispose the old form straight away, whatever it is doing. I don't want that, since the comment on CanShutDown says it can be called by a Comport instance, which suggests that work goes on outside the user interface. The form already exposes canShutdown for exactly this question, so I ask it rather than invent another signal. The other extreme, keeping every old window and forwarding to all of them, would multiply the work for one module and leave GetIO-style questions without a single answer.

Order matters in the replacement. The new form is constructed first, as the argument to ReplaceForm, so if the constructor throws, fio is untouched and the earlier window stays as it is, just as today. Then fio is switched, so no further call picks up the old form, and only after that is the old form listed and hidden. Listing comes before hiding so that a failure in Hide cannot lose track of it. All of this happens before the show check, so the old window is gone before the new one is displayed or refreshed.

An earlier form may already be disposed, either because the user closed a modeless window or because Shutdown ran and fio still refers to the dead form. ReplaceForm checks IsDisposed and skips such a form, so it neither enters the list nor has any say in CanShutDown. On the very first Execute fio is null, and the same condition covers that. A form that has been closed but not disposed is still retired normally, which releases it earlier than before.

Since the list may be touched from the user interface and from a port thread, I guard it with a lock. The disposal itself takes place outside that lock. Disposing a form can involve its own window thread, and holding the lock meanwhile could leave two threads waiting for each other. For that reason DisposeReplacedForms first picks out the ready forms and takes them off the list, and disposes them afterwards. Picking them once also avoids reading canShutdown twice and getting two different answers.

A busy form is looked at again at the next replacement and finally at Shutdown, which passes true and disposes whatever is left regardless of canShutdown. That matches how Shutdown already treats fio, which it disposes without asking. I don't add a timer to sweep the list sooner; the window is hidden by then, and the cost of waiting is some memory and a few handles.

One point has to be checked in the form: canShutdown must return to true by itself once the running work ends, without needing another call through the plug-in. If it did not, a replaced form could hold CanShutDown at false. The name and its present use make the expected behaviour likely, but I want it confirmed. Execute should also run on the thread that owns the earlier window, which is probably the case already since it creates and shows forms.

A test should open twice and assert that the first form is disposed and GetIO returns the io of the second. It should then repeat this with the first form reporting that it cannot shut down, and assert that it is hidden but not disposed, that CanShutDown is false until the flag changes, and that Shutdown leaves both forms disposed. A last case makes the second construction fail and checks that the first window is still open and still the one the plug-in uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LANNOTRA
 {
@@ -10,19 +11,23 @@
     {
         #region instanceVariables
         private frmRemote8K_93 fio;
+        // Forms that a later Execute has replaced but that could not be shut down at that moment.
+        // Lock the list before using it.
+        private readonly List<frmRemote8K_93> replacedForms = new List<frmRemote8K_93>();
         #endregion instanceVariables
         #region IPlugin Members
 
         /// <summary>
-        /// Load the model form.
+        /// Load the model form. It takes the place of the form loaded by an earlier call.
         /// </summary>
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                // Each call builds a new form and replaces the reference, so later calls reach
-                // only the newest window.
-                fio = new frmRemote8K_93(io, ifOffline);
+                // Each call builds a new form. Later calls reach only the newest window, so the
+                // one it replaces is taken off the screen. If the constructor throws, the earlier
+                // window stays in use.
+                ReplaceForm(new frmRemote8K_93(io, ifOffline));
                 if (!show)
                 {
                     // A hidden window is refreshed instead of shown.
@@ -75,6 +80,17 @@
         /// <returns></returns>
         public bool CanShutDown()
         {
+            // Shutdown disposes the replaced forms too, so they have a say here.
+            lock (replacedForms)
+            {
+                foreach (frmRemote8K_93 earlier in replacedForms)
+                {
+                    if (!earlier.canShutdown)
+                    {
+                        return false;
+                    }
+                }
+            }
             return fio.canShutdown;
         }
 
@@ -82,6 +98,7 @@
         {
             // fio still refers to the disposed form afterwards.
             fio.Dispose();
+            DisposeReplacedForms(true);
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -129,5 +146,47 @@
             return fio.gotFocus;
         }        
         #endregion
+        #region replacedForms
+
+        /// <summary>
+        /// Make form the only window of this plug-in and put away the one it replaces.
+        /// </summary>
+        private void ReplaceForm(frmRemote8K_93 form)
+        {
+            frmRemote8K_93 earlier = fio;
+            // Switch first, so that no further call picks up the earlier form.
+            fio = form;
+            if (earlier != null && !earlier.IsDisposed)
+            {
+                lock (replacedForms)
+                {
+                    replacedForms.Add(earlier);
+                }
+                earlier.Hide();
+            }
+            DisposeReplacedForms(false);
+        }
+
+        /// <summary>
+        /// Dispose the replaced forms that can be shut down, or every one of them if all is true.
+        /// </summary>
+        private void DisposeReplacedForms(bool all)
+        {
+            List<frmRemote8K_93> ready;
+            lock (replacedForms)
+            {
+                ready = replacedForms.FindAll(delegate(frmRemote8K_93 form)
+                {
+                    return all || form.canShutdown;
+                });
+                replacedForms.RemoveAll(ready.Contains);
+            }
+            // Disposing may involve the window's own thread, so it is done outside the lock.
+            foreach (frmRemote8K_93 earlier in ready)
+            {
+                earlier.Dispose();
+            }
+        }
+        #endregion replacedForms
     }
 }
